The mission-list code spreads building the rows over two methods and keeps the row list behind a lazy null check. That check shows up both where rows are created and where they are destroyed. The row handling should read as one short, obvious flow, with no duplicated null handling. Tab switching, award claiming and reloads must behave exactly as they do today.

Today the row list `items` starts out null. `CreateItems` creates it on first use and then loops over the missions, but only after checking both `missions != null` and `missions.Length > 0`. Each iteration calls `CreateItem`, which builds the `ItemMission.Data`, loads the row, hooks `GetAward` and adds the row to the list. `RemoveItems` has its own `items != null` guard around destroying and clearing. So the list's lifetime is handled in two places, and creating a row is split into a second method that has only one caller and exists just to hold the loop body. The comment saying the list is created on first use is only needed to explain that lazy setup.

The simplest fix is to create the list where the field is declared. Both null checks on `items` then go away, and `CreateItems` can hold the row-building loop directly. I could instead keep the lazy creation and put it in a small accessor. That keeps the indirection the code doesn't need: the list is cheap, empty at first, and every path that touches it runs after the object exists. I also considered folding the tab chain (`OnSelectTab`, `GetMission`, `OnGetMissionsSuccess`) together. That chain does real work, though: it drops replies for stale tabs. It stays as it is.

The `missions.Length > 0` test is redundant, because a `foreach` over an empty array simply does nothing. The null check on `missions` has to stay, since the activity callback may probably still hand back null. An early return keeps the loop flat. The explanatory comment about lazy creation no longer applies, so it goes with the code it described.

Edge cases: a `Show` after `Hide` can reach `Refresh` before any tab has delivered missions. `RemoveItems` then runs on a list that has never been filled. Before, it skipped because `items` was null. Now it iterates an empty list and clears it, so the result is the same. Field initializers run when the component object is constructed, before `Init`, so the list is ready for any later call. Nothing outside the panel refers to these private members, and the registration of `PanelMission` by type is unaffected. A test should pin down that selecting two different tabs in turn leaves only the second tab's rows. It should also check that a null or empty mission array creates no rows and raises nothing.

For example, take a reply of three missions for the current tab. Under the present lines, `CreateItems` allocates the list if needed, passes both checks and calls `CreateItem` three times, leaving three rows in `items`. Under the new lines, the loop builds the same three rows with the same data and the same `GetAward` hook, in the same order. A reply of an empty array produces no rows either way. A null reply produces none either way: the old code fails the null test, and the new code returns early.

@@ -32,7 +32,7 @@
     const int INDEX_RANK = 1;
     const int TOGGLE_COUNT = 2;
 
-    List<ItemMission> items;
+    List<ItemMission> items = new List<ItemMission>();
     DataAward dataAward;
 
     public override void Init(GameObject item)
@@ -97,39 +97,25 @@
     #region  Mission
     void CreateItems(ActivityID id, DataActivityMission[] missions)
     {
-        // The list is created on first use and reused afterwards; RemoveItems empties it between
-        // tabs.
-        if (items == null)
+        if (missions == null)
+            return;
+
+        foreach (DataActivityMission mission in missions)
         {
-            items = new List<ItemMission>();
+            ItemMission.Data d = new ItemMission.Data(id, mission);
+            ItemMission item = MyGame.uiManager.loadItem<ItemMission>(contentMission.transform, UIConst.ITEM_MISSION, d);
+            item.SetOnGetEvent(GetAward);
+            items.Add(item);
         }
-
-        if (missions != null && missions.Length > 0)
-        {   
-            for (int i = 0; i < missions.Length; i++)
-            {
-                CreateItem(id, missions[i]);
-            }
-        }
-    }
-    void CreateItem(ActivityID id, DataActivityMission mission)
-    {
-        ItemMission.Data d = new ItemMission.Data(id, mission);
-        ItemMission item = MyGame.uiManager.loadItem<ItemMission>(contentMission.transform, UIConst.ITEM_MISSION, d);
-        item.SetOnGetEvent(GetAward);
-        items.Add(item);
     }
 
     void RemoveItems()
     {
-        if (items != null)
+        foreach (var item in items)
         {
-            foreach (var item in items)
-            {
-                Destroy(item.gameObject);
-            }
-            items.Clear();
+            Destroy(item.gameObject);
         }
+        items.Clear();
     }
 
     void GetAward(ActivityID id,DataActivityMission mission)
